Background positions whose two values fight over the same axis are accepted today, and one of the values silently disappears: 'left right' is taken as left, '10px left' as 10px, and 'top 10px' loses the top. CSS treats such pairs as invalid. They should be rejected as a position, so authors learn of the mistake and get no placement they never wrote. Valid one- and two-value positions must keep their results.

ReadPosition sorts up to two values onto a horizontal and a vertical axis. Left and right belong to horizontal, top and bottom to vertical, center claims neither, and a plain length or percentage is horizontal when it comes first and vertical when it comes second. The trouble starts when the second value wants an axis that the first already holds. For a keyword, the code notices the clash and simply breaks out of the switch, so the second value is dropped. For a non-keyword value it does not look at all and writes over vertical, so the first value is dropped.

Two inputs show both sides. With 'left right', horizontal is already left when right arrives; the branch breaks, vertical falls back to Position.Default, and the result is left, 50%. With 'top 10px', top sits in vertical, the default branch replaces it with 10px, and the result is 50%, 10px, with no trace of top. Under the new lines both give null. The same goes for 'top bottom' and '10px left', where the second keyword is ignored today.

I considered making 'top 10px' mean 10px across and top down, since the axes could be worked out that way. CSS does not allow it: once one of the two values is not a keyword, the first is the horizontal one, so top cannot stand there. Guessing would also leave 'left right' without a sensible answer. Null is already the natural return of this method for a position it cannot read, so returning it from each clashing branch needs no new result kind and no new signature. The default branch needs the same test on vertical that the top and bottom branch has.

Pairs that do not clash take the same path as before. 'top left' still gives left, top, because horizontal is free when left arrives. 'left 10px' gives left, 10px and 'center 10px' gives 50%, 10px, since neither left nor center fills vertical. A repeated keyword such as 'left left' becomes invalid too, which is right, as it names one axis twice. The summary comment has to change along with the code, because it offers 'top 10px' as a working example. One thing to check is that position has moved past both values when null comes back; the callers probably report the value as invalid and stop at that point, so no one should resume reading from there.

StyleSheetCache registers PositionReader for the background position and ShorthandParser for the background shorthand, and both probably go through this method, so a clash should now invalidate the whole shorthand value as well. A test should pin 'left right', 'top bottom', '10px left' and 'top 10px' as rejected with nothing stored, through the position property and inside a shorthand. Beside them it should keep 'top left', 'center', '10px', 'left 10px' and 'center 10px' with their present pairs, so that the stricter check does not spread to valid input.

@@ -267,8 +267,9 @@
 		/// Reads one or two values and returns a ValuePair ordered horizontal, then vertical. Left
 		/// or right fills horizontal, top or bottom fills vertical, and center fills neither. A
 		/// non-keyword value goes horizontal when first and vertical when second, and an unset axis
-		/// gets Position.Default. Examples: 'top left' gives left, top; 'center' gives 50%, 50%;
-		/// '10px' gives 10px, 50%; 'top 10px' gives 50%, 10px.
+		/// gets Position.Default. Two values that claim the same axis make the position invalid,
+		/// and the result is null. Examples: 'top left' gives left, top; 'center' gives 50%, 50%;
+		/// '10px' gives 10px, 50%; 'left right', '10px left' and 'top 10px' give null.
 		/// </summary>
 		private static CssValue ReadPosition(CssString text, ref int position, ref int tokenLength)
 		{
@@ -314,25 +315,30 @@
 					break;
 				case Core.Model.Conditions.BackgroundParser.Position.Right:
 				case Core.Model.Conditions.BackgroundParser.Position.Left:
-					// A left or right keyword is ignored when the first value already filled
-					// horizontal, so 'left right' keeps left.
+					// A left or right keyword clashes with a first value that already filled
+					// horizontal, as in 'left right' or '10px left'.
 					if (horizontal != null)
 					{
-						break;
+						return null;
 					}
 					horizontal = second;
 					break;
 				case Core.Model.Conditions.BackgroundParser.Position.Top:
 				case Core.Model.Conditions.BackgroundParser.Position.Bottom:
+					// Only 'top' or 'bottom' as the first value can have filled vertical.
 					if (vertical != null)
 					{
-						break;
+						return null;
 					}
 					vertical = second;
 					break;
 				default:
-					// Any second value whose Type is none of the five position codes sets
-					// vertical, even over a top or bottom from the first value.
+					// Any second value whose Type is none of the five position codes is the
+					// vertical one, so a top or bottom before it, as in 'top 10px', clashes.
+					if (vertical != null)
+					{
+						return null;
+					}
 					vertical = second;
 					break;
 				}
